When loading the tray ID or the step definition for a fixture fails, the operator and the log often cannot tell why. If the tray-file scan throws, for example on a csv whose name has a non-numeric fixture part, the fixture gets no message and the log does not say which fixture or file was involved. A step that fails to load only sets the fixture's error text, with no tip and no log entry. The step-count rejection never states the actual count. Unexpected exceptions while getting the step lose their stack trace. Each of these failures should be visible on screen and traceable in the log.

GetTrayIdAndFlowType wraps its whole body in one try. Its catch only calls LogFile.LogErr(ex.ToString()) and returns false, and the comment there says outright that no tip goes to the fixture. The most likely exception is int.Parse on the part of the first name segment after seven characters. Take a file named Fixture1A_T001.csv: the first segment is "Fixture1A", the tail is "1A", and parsing it throws a FormatException. Today the log gets a bare stack trace that names neither the fixture nor the file, the caller gets false, and the screen shows nothing. Most callers use that false to abort their own work, so the operator sees a fixture that stops with no explanation.

To name the file, I need to know which directory entry was being examined when the exception happened. A variable declared inside the try cannot be read in the catch, so I declare strCurrentFile before the try and set it to fsinfo.Name as soon as each entry is taken. Any exception while examining that entry, including one from LoadBarcodeFile, is then attributed to it. If the exception comes from the N2-family lookups, strCurrentFile stays empty and the message names only the fixture. For Fixture1A_T001.csv the new catch logs a line naming the fixture, Fixture1A_T001.csv and the parse message. It still logs the full ex.ToString(), sends the same line to the fixture as an ERR tip, and returns false as before.

I considered replacing int.Parse with TryParse so that a bad name is skipped instead of ending the search. That changes which file wins and what callers get back, and that is a behaviour change, not a diagnostic one. I keep the parse as it is and only make its failure visible.

The catch must not throw where it never did before. Today a null fix that reaches SendTip inside the try ends in the catch with false. For that reason I read the fixture ID defensively there and send the tip only when fix is non-null.

In GetStartStep, the null-step branch sets fix.Errorr to "加载工步文件失败" and does nothing else, as its comment admits. Several branches reach it without any message of their own. One is the MES branch with MesRetryTimes at 0, which falls through to the generic null-step error. The FTS branch also reaches it when GetProcessFilePathFromFTS returns false. In those cases the only trace is a field on the fixture. I send that same text as an ERR tip and log it together with the fixture ID and StartModee, because the start mode decides which source was tried. A helper may already have sent its own tip, so a second, generic tip can appear. I accept that, because a missing message is worse than a repeated one. fix.Step still keeps its previous value, and GetStepFinished is still not set.

The step-count branch sends Common.Resource.Resource.stepCount255 as a tip and says nothing about the actual count. For a step with 300 entries on a device below BTS4000_HighSpec, the operator sees the fixed text today. With the change, the tip is unchanged, and the log also records a line stating the fixture, the count of 300 and the DeviceType value, so the oversized file can be identified. The comparison itself, more than 255 and below BTS4000_HighSpec, stays exactly as it is.

The outer catch of GetStartStep formats only er.Message into fix.Errorr and sends it as a start result and a tip, so the stack trace is lost. I add one LogFile.LogErr call after the tip, with the fixture ID and the full exception, and leave the start result and tip text untouched. The comments on the two catches and on the null-step branch currently describe the old behaviour, so they have to be rewritten to match.

Callers notice three things: extra ERR tips when the tray scan throws and when a step fails to load, and extra log lines. Return values, fix.Errorr texts, start results and the order of existing calls stay the same. A test should pin down four cases. A directory holding Fixture1A_T001.csv makes the method return false and produces one ERR tip naming that file. A step-source mode whose helper returns null leaves fix.Errorr as "加载工步文件失败" and now emits a tip. A 300-step file on a low-spec device still sets stepCount255. A null fix passed in a non-N2 mode still yields false without an exception escaping.

@@ -39,6 +39,9 @@
         /// <param name="strFlowType">传出参数</param>
         private bool GetTrayIdAndFlowType(FixtureStatus fix, ref string strTrayId, ref string strFlowType)
         {
+            // Name of the directory entry being examined, kept outside the try so the catch can
+            // report which file caused a failure. It stays empty for the N2-family lookups.
+            string strCurrentFile = string.Empty;
             try
             {
                 // N2_Auto and the QH, C2 and L52 project families skip the folder scan entirely.
@@ -85,6 +88,7 @@
                 foreach (FileSystemInfo fsinfo in fsinfos)
                 {
                     string strFileName = fsinfo.FullName;
+                    strCurrentFile = fsinfo.Name;
                     // The extension test compares the last four characters exactly, so a file
                     // ending in ".CSV" is skipped.
                     if (strFileName.Substring(strFileName.Length - 4, 4) != ".csv") //只能选取.csv配置文件
@@ -182,9 +186,19 @@
             }
             catch (Exception ex)
             {
-                // Any exception is only logged and reported to the caller as false, with no tip to
-                // the fixture.
+                // Any exception is reported to the caller as false. The log names the fixture and,
+                // when the folder scan had reached one, the entry being examined; the fixture also
+                // receives the same text as an error tip. A null fix only gets the log lines.
+                int nFixId = fix == null ? 0 : fix.FixtureID;
+                string strErr = String.IsNullOrEmpty(strCurrentFile)
+                    ? string.Format("治具{0}获取托盘号和流程类型异常: {1}", nFixId, ex.Message)
+                    : string.Format("治具{0}解析托盘文件{1}异常: {2}", nFixId, strCurrentFile, ex.Message);
+                LogFile.LogErr(strErr);
                 LogFile.LogErr(ex.ToString());
+                if (fix != null)
+                {
+                    SendTip(fix.FixtureID, Common.Log.Leaver.ERR, strErr);
+                }
                 return false;
             }
         }
@@ -440,16 +454,21 @@
                     return;
                 }
 
-                // A null step only sets the error text; no tip is sent, and fix.Step keeps its
-                // previous value.
+                // A null step sets the error text, sends it as a tip and logs it together with the
+                // start mode; fix.Step keeps its previous value.
                 if (stp == null)
                 {
                     fix.Errorr = "加载工步文件失败";
+                    SendTip(fix.FixtureID, Common.Log.Leaver.ERR, fix.Errorr);
+                    LogFile.LogErr(string.Format("治具{0}{1}, 启动模式: {2}", fix.FixtureID, fix.Errorr, StartModee));
                 }
                 else if (stp.ListStep.Count > 255 && DeviceType < Common.DevType.type.BTS4000_HighSpec)
                 {
                     fix.Errorr = Common.Resource.Resource.stepCount255;
                     SendTip(fix.FixtureID, Common.Log.Leaver.ERR, fix.Errorr);
+                    // The log records the actual count and device type so the oversized file can
+                    // be identified.
+                    LogFile.LogErr(string.Format("治具{0}工步数{1}超过255, 设备类型: {2}", fix.FixtureID, stp.ListStep.Count, DeviceType));
                 }
                 else
                 {
@@ -482,10 +501,11 @@
             catch (Exception er)
             {
                 // An unexpected exception is reported both as a failed start result and as a tip
-                // carrying its message.
+                // carrying its message, and the full exception is logged with the fixture ID.
                 fix.Errorr = string.Format(Common.Resource.Resource1.IFactory1Send7, er.Message);
                 SendStartResult(fix.FixtureID, false, fix.Errorr, 0);
                 SendTip(fix.FixtureID, Common.Log.Leaver.ERR, fix.Errorr);
+                LogFile.LogErr(string.Format("治具{0}获取工步异常: {1}", fix.FixtureID, er));
             }
         }
 
